The invoice import test mixes two concerns. Writing the data pack to a temporary file, parsing it and cleaning up are interleaved with the checks, so every assertion sits inside a try block that exists only for the file's sake. Another import case would have to repeat all of that scaffolding. Please separate the file handling from the checks, so that the test reads as a parse followed by flat assertions and the file handling is written once. The test keeps its name and every check it makes today, and the temporary file must still always be removed.

SavedDataPackIsReadBackIntoInvoices does two jobs in one body. It builds a path under the temp directory, writes DataPackXml there, opens a try block, parses, runs all the assertions inside that block, and deletes the file in finally. The file is only there because ParseXml takes a path rather than text. None of the assertions has anything to do with it, yet all of them are indented under it.

The cause is the scope of the try block. The file is needed from the write until ParseXml returns, but the block stretches to the last assertion on PayVAT. A reader has to go through the whole list of checks before finding out what the finally is for. A second case with a different data pack would have to copy the path construction, the write, the try and the delete, or else be squeezed into this one method.

I want to move the file's whole lifetime into a private static method that takes the XML text and returns the DataPack. It creates the uniquely named file, writes it, returns the result of ParseXml from inside a try, and deletes the file in finally. The test then starts with one line that obtains the pack, and the checks follow at the normal indentation. Passing the text as a parameter, rather than having the method reach for DataPackXml itself, is what lets another case reuse it with its own XML.

I consider two alternatives. One is a disposable fixture, or the test class itself implementing IDisposable, to own the path. That adds state and a second place to look, for a file that one call needs. The other is to derive the expected values and the XML from shared constants, since the number 2026017 and the like have to match the pack. I leave that alone: literal expectations such as 12.10m and new DateTime(2026, 11, 29) are independent of how the text is spelled, and building the XML out of pieces would make it harder to read.

Take the normal run first. Today the string goes to a file called pohoda- plus 32 hex digits plus .xml, ParseXml returns a pack, the checks compare 2026017, 29 November 2026, 87654321, 100 and 12.10, and only then is the file deleted. With the new shape the same kind of name is used and the same text is written, but the file is already gone when Assert.NotNull runs. The values compared are identical.

Now suppose the loader filled DateTax with 30 November 2026 by mistake. Today the DateTax assertion throws inside the try, finally deletes the file, and the test fails with the mismatch. Afterwards the same assertion throws the same mismatch, with the file removed earlier. If ParseXml itself throws, the finally runs in both versions and the exception carries on to the test runner unchanged. The write also stays ahead of the try, as it is now, so a failing write behaves as before.

The one thing that really moves is the moment of deletion, and it matters in a single scenario: a loader that hands back a pack which still reads from the file lazily. The pack exposes plain typed values, so ParseXml has probably read everything by the time it returns, but that is worth confirming against the loader. If it did keep the file open, the earlier delete would expose that, and I would rather have the test show it than hide it behind a long try block.

Every check stays. The null check on the pack comes first, then the two Single() calls that catch a dropped or duplicated item or invoice, then the requested number, the tax date and the company ID, then the line's quantity, unit price and PayVAT. The order is the same too, so the first failure reported for a given fault is the one reported today. I also keep the method as one test under its current name, so any filter that selects it by name still finds it.

The comments have to follow the code. The remark about the GUID belongs next to the path, and the one about ParseXml wanting a path becomes the description of the new method, because it explains why that method exists. The opening comment of the file says the deletion happens in the finally block whether or not the assertions pass. That would mislead once the assertions no longer run under it, so it should say that the file goes as soon as parsing ends.

No new case is needed to pin this down, because the existing test exercises the new method from end to end. What should be verified is that it still passes with the shorter file lifetime, and that no pohoda- file is left in the temp directory after a passing run or after one with a deliberately broken expectation.

@@ -2,7 +2,7 @@
  * Reads one invoice back through XmlInvoiceLoader.ParseXml. The data pack string is written to a
  * temporary file with a unique name, parsed into a DataPack, and checked for typed header values
  * (requested number, tax date, partner company ID) and for the single item's quantity, unit price
- * and VAT flag. The file is deleted in the finally block whether or not the assertions pass.
+ * and VAT flag. The file is deleted as soon as parsing ends, before any value is checked.
  */
 using System;
 using System.IO;
@@ -56,36 +56,43 @@
   </dat:dataPackItem>
 </dat:dataPack>";
 
-        [Fact]
-        public void SavedDataPackIsReadBackIntoInvoices()
+        /// <summary>
+        /// Runs the XML text through XmlInvoiceLoader. ParseXml takes a path rather than the text,
+        /// so the string goes through a file on disk, which is deleted again before returning.
+        /// </summary>
+        private static DataPack ParseThroughTempFile(string xml)
         {
-            // A GUID in the name keeps test runs from sharing a file. ParseXml takes a path rather
-            // than the XML text, so the string goes through a file on disk.
+            // A GUID in the name keeps test runs from sharing a file.
             string path = Path.Combine(Path.GetTempPath(), "pohoda-" + Guid.NewGuid().ToString("N") + ".xml");
-            File.WriteAllText(path, DataPackXml);
+            File.WriteAllText(path, xml);
             try
             {
-                DataPack dataPack = new XmlInvoiceLoader().ParseXml(path);
-
-                Assert.NotNull(dataPack);
-                // Single() throws on zero or several items or invoices, so the loader must neither
-                // drop nor duplicate them.
-                Invoice invoice = dataPack.DataPackItem.Single().Invoice.Single();
-                Assert.Equal("2026017", invoice.InvoiceHeader.Number.NumberRequested);
-                // DateTax comes back as a DateTime, so the text element has to be parsed as a
-                // date.
-                Assert.Equal(new DateTime(2026, 11, 29), invoice.InvoiceHeader.DateTax);
-                Assert.Equal("87654321", invoice.InvoiceHeader.PartnerIdentity.Address.Ico);
-                InvoiceItem line = invoice.InvoiceDetail.InvoiceItems.Single();
-                Assert.Equal(100m, line.Quantity);
-                // Decimal equality ignores scale, so 12.10m also matches a parsed 12.1m.
-                Assert.Equal(12.10m, line.HomeCurrency.UnitPrice);
-                Assert.True(line.PayVAT);
+                return new XmlInvoiceLoader().ParseXml(path);
             }
             finally
             {
                 File.Delete(path);
             }
         }
+
+        [Fact]
+        public void SavedDataPackIsReadBackIntoInvoices()
+        {
+            DataPack dataPack = ParseThroughTempFile(DataPackXml);
+
+            Assert.NotNull(dataPack);
+            // Single() throws on zero or several items or invoices, so the loader must neither
+            // drop nor duplicate them.
+            Invoice invoice = dataPack.DataPackItem.Single().Invoice.Single();
+            Assert.Equal("2026017", invoice.InvoiceHeader.Number.NumberRequested);
+            // DateTax comes back as a DateTime, so the text element has to be parsed as a date.
+            Assert.Equal(new DateTime(2026, 11, 29), invoice.InvoiceHeader.DateTax);
+            Assert.Equal("87654321", invoice.InvoiceHeader.PartnerIdentity.Address.Ico);
+            InvoiceItem line = invoice.InvoiceDetail.InvoiceItems.Single();
+            Assert.Equal(100m, line.Quantity);
+            // Decimal equality ignores scale, so 12.10m also matches a parsed 12.1m.
+            Assert.Equal(12.10m, line.HomeCurrency.UnitPrice);
+            Assert.True(line.PayVAT);
+        }
     }
 }
